Replies from the instrument are decoded one byte at a time, each byte turned into one character, while commands are encoded with the system default encoding. Any reply that holds a character needing more than one byte, such as a unit sign or a localized name, comes back garbled. Replies should be decoded with the same encoding used for sending, so that text survives a round trip.

SendMsg turns the command into bytes with Encoding.Default before writing it to the stream. ReceiveMsg does not do the reverse. It reads one byte per pass and appends Convert.ToChar(buffer[0]) to msgBuf. That maps each byte straight to the code point of the same value, which amounts to reading the reply as Latin-1. For pure ASCII the two agree, so plain numeric replies look fine. Any byte at 0x80 or above is misread, though, and a character that the default encoding stores in two or more bytes is split into several unrelated characters. Where the default encoding is UTF-8, for example, the bytes 0xC2 0xB5 followed by CR LF give the two-character string "Âµ" today instead of "µ". A multi-byte character in a double-byte code page is split the same way.

The cleanest fix is to stop building the string inside the loop. I will collect the kept bytes in a List<byte> and decode them once, with Encoding.Default, when LF arrives. Decoding byte by byte with Encoding.Default would not help, because a lone lead byte cannot be decoded on its own. Using a Decoder object that is fed one byte at a time would work, but it adds state for no gain, since msgBuf is never read before the reply is complete. On timeout the code sets msgBuf to "", and the exception path does the same. Building the whole text at the end therefore changes nothing a caller can see except the decoded text itself. List<byte> needs System.Collections.Generic, so that import comes with the change.

The LF and CR checks stay on the raw byte. That is safe for both UTF-8 and the common double-byte code pages. In UTF-8, 0x0A and 0x0D never occur inside a multi-byte sequence. In Shift-JIS-style encodings, the trail bytes start at 0x40. Splitting lines at the byte level therefore cannot cut a character in half. Bytes that are invalid in the default encoding become the replacement character instead of a Latin-1 look-alike. GetString with the default fallback does not throw, so no new error path appears. The 1024-byte buffer and the one-byte reads stay as they are.

The doc comment above ReceiveMsg says that every other byte is appended as one char. That stops being true, so I will rewrite it to say that the kept bytes are decoded with the same encoding SendMsg uses. The example of '1', CR, LF giving "1" still holds and stays in the comment.

A test should feed the stream an ASCII reply such as "1" CR LF and check that msgBuf is "1" with a true result, exactly as today. A second test should feed Encoding.Default.GetBytes of a string containing a non-ASCII character, followed by CR LF, and check that msgBuf equals the original string. Under the current code that second test fails, because each byte becomes its own char. A timeout case with a partial multi-byte reply should still leave msgBuf empty and errMsg set to Timeout.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Diagnostics;
@@ -97,15 +98,17 @@
 
         /// <summary>
         /// Polls DataAvailable without sleeping and reads one byte per pass. LF ends the reply with
-        /// true, CR is dropped, and every other byte is appended as one char, so the bytes '1', CR,
-        /// LF give "1". If no LF arrives within timeout milliseconds, the partial text is discarded
-        /// and errMsg becomes Timeout.
+        /// true, CR is dropped, and every other byte is kept. The kept bytes are decoded with
+        /// Encoding.Default, the same encoding SendMsg uses, so the bytes '1', CR, LF give "1" and
+        /// a multi-byte character comes back whole. If no LF arrives within timeout milliseconds,
+        /// the partial text is discarded and errMsg becomes Timeout.
         /// </summary>
         protected override bool ReceiveMsg(long timeout = Communication.DEF_TIMEOUT)
         {
             bool result = false;
 
             byte[] buffer = new byte[1024];
+            List<byte> received = new List<byte>();
             Stopwatch stopwatch = new Stopwatch();
             try
             {
@@ -119,6 +122,8 @@
                         if (Convert.ToChar(buffer[0]) == '\n')
                         {
                             stopwatch.Stop();
+                            // 受信したバイト列を送信と同じエンコーディングで文字列に戻す
+                            msgBuf = Encoding.Default.GetString(received.ToArray());
                             result = true;
                             return result;
                         }
@@ -126,7 +131,7 @@
                         {
                             if (Convert.ToChar(buffer[0]) != '\r')
                             {
-                                msgBuf += Convert.ToChar(buffer[0]).ToString();
+                                received.Add(buffer[0]);
                             }
                         }
                     }
